The battle scene builder has grown into one method of roughly a hundred and fifty lines. It fills the pools, builds the stage HUD, wires every managed screen and creates the battle manager. Finding or changing how one screen is wired means scrolling through all the others, and the order the scene depends on is easy to disturb by accident. Restructure the StageBattle and PvpBattle setup into clearly named parts, one per group of screens. The scenes must come out exactly as they do today: the same objects, names, hidden states, list order and creation order.

Today `Battle<T>` does everything for both battle scenes in one body. It fills the `ObjPoolManager` with hidden templates. It creates the "UI Root" and its "InstanceRoot". It makes the `ColorPrefab` and `HitFxManager` singletons and wires the `StageUIManger` with its skill buttons. It creates the `UIManager` and its `add` lambda, and then builds twenty-nine screens one after another. Only a few short comments separate them: "Always on screen in a battle." and "Opened by the code.". At the end it hides the `*Rsc` templates under the UI root and makes the battle manager last. That last point matters, because the header comment says the manager is made last so that the others have started when its Start builds the characters.

The weakness is structural rather than behavioural. Every local of every screen shares one scope: `gamble`, `cube`, `enchant`, `map`, `shop`, `pvpMain` and so on. The pool's `poolOf` lambda and the UI manager's `add` lambda sit side by side. Nothing marks where the shop wiring ends and the achievement wiring begins. Adding a screen, or changing one, means reading a wall of unrelated setup, and the ordering constraints are spread across the body with nothing to mark them.

What I want is for `Battle<T>` to read like the header comment describes it: pools, the roots, the two effect singletons, the stage HUD, the UI manager and its screens, the template hiding, then the manager. Each of those steps becomes a named call, and the detail of each group lives in its own static method just below, in the same order the scene builds them.

The file already has a precedent for this. `SetRow`, `Detail`, `Slots`, `Stats` and `ShopResult` are small static helpers that each wire one kind of UI, and the prefab section has `Character<T>`. Splitting the battle scene into `Pools`, `StageHud`, `AlwaysShownScreens`, `HeroAndItemScreens`, `GrowthScreens`, `MenuScreens`, `PvpScreens` and `BuildBattleManager<T>` follows that style. I pick names that are unlikely to collide with game types. For example, a method called `StageUI` or `BattleManager` could shadow a type of that name inside the class, and the game has many `*UI` and `*Manager` types, so I avoid both.

The grouping follows what the screens are. `AlwaysShownScreens` holds the ones registered with `true`: main menu, goods, stage player info, the indicator, the function buttons, gamble info and the buff status manager. `HeroAndItemScreens` runs from `PlayerInfoUI` through `SetItemInfoUI`. `GrowthScreens` covers gamble, shadow cube, magic enchant and its option select. `MenuScreens` holds map select, shop, achievements, options and the tutorial. `PvpScreens` holds the PvP main screen through `PvpUserInfoUI`. These boundaries fall exactly where one screen's wiring ends and the next begins, so no statement moves relative to its neighbours.

I considered wrapping the screen building in a small class that holds the UI root and the manager, with a method that makes and registers a screen in one go. That would mean rewriting every `Make<X>("X", uiRoot)` and `add(...)` call. The churn is large, and each rewritten line is a chance to change a name or a shown flag by mistake. Passing `uiRoot` and the existing `add` lambda as parameters keeps every screen line character for character as it is. It also keeps the list registration in one place, inside `Battle<T>`.

`add` is an `Action<UIType, Component, bool>` that closes over the local `ui`. It stays defined in `Battle<T>` next to the `UIManager` it feeds, and each screen method receives it. The calls then append to the same `managedObjList` in the same sequence: `UIType.MainMenu` first and `UIType.PvpUserInfo` last, exactly as now. I repeat the delegate type in each signature instead of adding a using alias. `UIType`'s namespace is not something I want to spell out in an alias at the top of the file, and the explicit type reads fine.

The ordering constraints need care. The pools come first, then "UI Root" and "InstanceRoot", then `ColorPrefab`, then `HitFxManager` with its `damageUI` hidden, then the stage HUD, then `UIManager`. `HideTemplates(uiRoot)` must run after every screen exists, because it hides the `*Rsc` children of all of them. The battle manager must be created last. All of these calls now sit in `Battle<T>` in exactly that sequence, so the order is readable at a glance instead of being implied by position in a long body.

The stage HUD method needs both roots. It assigns `stageUI.uiAttachRoot = instanceRoot` and parents the `SkillButton_*` objects under `uiRoot`, so it takes both as parameters. Its own `HideTemplates(stageUI.transform)` call stays inside it, because `StageUIManger` is not under the UI root and is not covered by the later call. The manager method takes only `instanceRoot`, which it assigns to `uiAttachRoot` and `uiInstanceRoot`. It keeps its `where T : BattleBase` constraint, so `battle.player` and `battle.target` still resolve for `None`.

`Pools` needs nothing from outside. `pool`, `pt` and `poolOf` were only ever used by the pool entries, so they become its locals.

Consider `Battle<BattlePvpManager>()`, which is what the "PvpBattle" scene registration calls. Today it creates, in this order: ObjPoolManager with its eight entries, "UI Root", "InstanceRoot", "ColorPrefab", "HitFxManager", "StageUIManger" with five skill buttons, "UIManager", then the screens from "MainMenuUI" to "PvpUserInfoUI". It then hides the templates and finally makes "BattlePvpManager". After the restructuring the same call reaches the same statements through the named methods, in the same order, with the same names and shown flags. `managedObjList` ends up with the same entries in the same positions.

For `Battle<BattleStageManager>()`, the stage manager is likewise built last with its player and target roots set. Whatever it builds for the stage's chat directions comes from the same statements moved unchanged into `BuildBattleManager<T>`.

Nothing outside the battle scene changes. `Register` still registers `Battle<BattleStageManager>` and `Battle<BattlePvpManager>` under the same scene names. Callers only ever call `Scenes.Register()`, so the new methods can stay private to the class without affecting them. The header comment of `Battle<T>` stays true. I extend it with a line saying that each part is built by its own method in scene order, and I give every new method a short comment naming what it holds, replacing the old in-body section comments "Always on screen in a battle." and "Opened by the code.".

A test should pin down that nothing moved. After loading each battle scene, the root objects should exist in the same creation order. `UIManager.managedObjList` should hold the same types in the same sequence, each with the same active state. The pool should hold the same eight entries with their counts. The battle manager should still be the last root object made. If the test suite already starts a stage and a PvP battle through `Scenes.Register()`, those runs should behave identically, and a quick check of the managed list order would catch any accidental reshuffle.

@@ -163,9 +163,40 @@
 
     // StageBattle and PvpBattle: pools and effects, the UI Root with every managed UI, then the battle manager
     // (made last so that the others have started when its Start builds the characters).
+    // Each part is built by its own method below, in the order the scene holds them.
     static void Battle<T>() where T : BattleBase
     {
-        // Object pools: each entry a hidden template the pool copies.
+        Pools();
+
+        var uiRoot = Empty("UI Root").transform;
+        var instanceRoot = Empty("InstanceRoot", uiRoot).transform;
+
+        Make<ColorPrefab>("ColorPrefab");
+        Hide(Make<HitFxManager>("HitFxManager").damageUI);
+
+        StageHud(uiRoot, instanceRoot);
+
+        var ui = Make<UIManager>("UIManager");
+        ui.managedObjList = new List<UIManager.ManagedObject>();
+        Action<UIType, Component, bool> add = (type, c, shown) =>
+        {
+            c.gameObject.SetActive(shown);
+            ui.managedObjList.Add(new UIManager.ManagedObject { type = type, key = type.ToString(), uiGameObject = c.gameObject });
+        };
+        AlwaysShownScreens(uiRoot, add);
+        HeroAndItemScreens(uiRoot, add);
+        GrowthScreens(uiRoot, add);
+        MenuScreens(uiRoot, add);
+        PvpScreens(uiRoot, add);
+
+        HideTemplates(uiRoot);
+
+        BuildBattleManager<T>(instanceRoot);
+    }
+
+    // Object pools: each entry a hidden template the pool copies.
+    static void Pools()
+    {
         var pool = Make<ObjPoolManager>("ObjPoolManager");
         var pt = pool.transform;
         pool.PoolInfoList = new List<ObjPoolManager.PoolInfo>();
@@ -188,13 +219,11 @@
         addValue.gameObject.AddComponent<TweenPosition>();
         addValue.gameObject.AddComponent<TweenAlpha>();
         poolOf(ObjPoolType.AddValueLabelUI, addValue, 5);
-
-        var uiRoot = Empty("UI Root").transform;
-        var instanceRoot = Empty("InstanceRoot", uiRoot).transform;
-
-        Make<ColorPrefab>("ColorPrefab");
-        Hide(Make<HitFxManager>("HitFxManager").damageUI);
-
+    }
+
+    // The stage HUD manager: its level-up and alarm notices, and the skill buttons in slot order.
+    static void StageHud(Transform uiRoot, Transform instanceRoot)
+    {
         var stageUI = Make<StageUIManger>("StageUIManger");
         stageUI.uiAttachRoot = instanceRoot;
         None(ref stageUI.battleManager);
@@ -208,16 +237,11 @@
             button.slotType = slot;
             stageUI.skillButtonList.Add(button);
         }
-
-        var ui = Make<UIManager>("UIManager");
-        ui.managedObjList = new List<UIManager.ManagedObject>();
-        Action<UIType, Component, bool> add = (type, c, shown) =>
-        {
-            c.gameObject.SetActive(shown);
-            ui.managedObjList.Add(new UIManager.ManagedObject { type = type, key = type.ToString(), uiGameObject = c.gameObject });
-        };
-
-        // Always on screen in a battle.
+    }
+
+    // Managed screens always on screen in a battle.
+    static void AlwaysShownScreens(Transform uiRoot, Action<UIType, Component, bool> add)
+    {
         var mainMenu = Make<MainMenuUI>("MainMenuUI", uiRoot);
         mainMenu.inventoryToggle.name = "InventoryButton";
         mainMenu.shadowcubeToggle.name = "ShadowCubeButton";
@@ -235,8 +259,11 @@
         add(UIType.FuncButtons, funcs, true);
         add(UIType.GamebleInfo, Make<GambleInfoUI>("GambleInfoUI", uiRoot), true);
         add(UIType.BuffStatusManager, Make<BuffStatusManagerUI>("BuffStatusManagerUI", uiRoot), true);
-
-        // Opened by the code.
+    }
+
+    // Managed screens opened by the code: the hero's stats and the item screens.
+    static void HeroAndItemScreens(Transform uiRoot, Action<UIType, Component, bool> add)
+    {
         var playerInfo = Make<PlayerInfoUI>("PlayerInfoUI", uiRoot);
         Toggle(playerInfo, "Tap_Normal", 20, true);
         Toggle(playerInfo, "Tap_High", 20);
@@ -262,6 +289,11 @@
         var setInfo = Make<SetItemInfoUI>("SetItemInfoUI", uiRoot);
         SetRow(setInfo.infoRsc);
         add(UIType.SetItemInfo, setInfo, false);
+    }
+
+    // Managed screens opened by the code: gambling, the shadow cube and magic enchanting.
+    static void GrowthScreens(Transform uiRoot, Action<UIType, Component, bool> add)
+    {
         var gamble = Make<GambleUI>("GambleUI", uiRoot);
         gamble.fillTween.eventReceiver = gamble.gameObject;   // the gauge fills, then the result shows
         gamble.fillTween.callWhenFinished = "OnFillTweenFinish";
@@ -289,6 +321,11 @@
         enchant.priceLabel.transform.parent = enchant.diaBtnObj.transform;
         add(UIType.MagicEnchant, enchant, false);
         add(UIType.MagicEnchantOptionSelect, Make<MagicEnchantOptionSelectUI>("MagicEnchantOptionSelectUI", uiRoot), false);
+    }
+
+    // Managed screens opened by the code: map select, shop, achievements, options and the tutorial.
+    static void MenuScreens(Transform uiRoot, Action<UIType, Component, bool> add)
+    {
         var map = Make<MapSelectUI>("MapSelectUI", uiRoot);
         Label(map.listItemRsc.lockObj, "Locked");
         map.difficultyBtnList = Many<DifficultySelectUI>(map, "Difficulty", 5);
@@ -310,6 +347,11 @@
         option.userInfoLabel.transform.parent = option.loginConfirmPopup.transform;   // "which save to keep" shows the server's save
         add(UIType.Option, option, false);
         add(UIType.Tutorial, Make<TutorialUI>("TutorialUI", uiRoot), false);
+    }
+
+    // Managed screens opened by the code: the PvP lobby, battle, result, ranking, reward and user info.
+    static void PvpScreens(Transform uiRoot, Action<UIType, Component, bool> add)
+    {
         var pvpMain = Make<PvpMainUI>("PvpMainUI", uiRoot);
         pvpMain.TiketObjList = Many<Transform>(pvpMain, "Ticket", 5).ConvertAll(t => t.gameObject);
         pvpMain.TicketIconList = Many<UISprite>(pvpMain, "TicketIcon", 5);
@@ -326,9 +368,11 @@
         Stats(userInfo.detailInfoUI, DetailStats);
         SetRow(userInfo.setItemInfoUI.infoRsc);
         add(UIType.PvpUserInfo, userInfo, false);
-
-        HideTemplates(uiRoot);
-
+    }
+
+    // The battle manager, made after every UI it finds: its UI roots, the stage's chat directions and where the two sides stand.
+    static void BuildBattleManager<T>(Transform instanceRoot) where T : BattleBase
+    {
         var battle = Make<T>(typeof(T).Name);
         battle.uiAttachRoot = instanceRoot;
         battle.uiInstanceRoot = instanceRoot;
